A view model event can only be bound to a UI method whose parameters fit the event's whole argument list. An event with a sender and event args therefore cannot drive a simple method that takes nothing; connecting throws instead. A method name with several overloads also fails, even when one fits perfectly. Bindings should work when the method takes all of the event's arguments or only the leading ones, including none, preferring the form that takes the most. Names with no usable form must still fail with a binding error. Existing bindings must behave as before.

EventWatcher.Connect looks up the event on the speaker, looks up the method on the listener by name alone, and then asks Delegate.CreateDelegate for a delegate of the event's handler type. That is strict in two separate ways. The name-only GetMethod call cannot cope with overloads, and CreateDelegate only accepts a method whose parameters cover the full signature of the handler type. Methods on UI components are usually written for their own purpose, so they rarely take a sender and an event args object.

Take an event of type EventHandler and a public void Hide() on the component. At present GetMethod finds Hide, all three null checks pass, and CreateDelegate then throws an ArgumentException, because a method with no parameters cannot serve a handler type with two. The user's only way out is a forwarding method whose sole job is to discard arguments. With the new lines the direct attempt yields null, the search looks for Hide with one object parameter and finds nothing, then looks for Hide with none and finds it. Raising the event calls Hide().

The second case is an Action<int> event and a component with both Refresh() and Refresh(int). Today GetMethod throws an AmbiguousMatchException before anyone asks which overload fits. I replace that lookup with GetMember restricted to methods, using the same public, instance and static scope that the name-only lookup has by default. It only answers whether a public method of that name exists. CreateHandler then binds Refresh(int) directly, since it takes everything the event supplies.

The order inside CreateHandler protects what already works. It starts with the same by-name CreateDelegate call, only with throwOnBindFailure set to false, so a binding that succeeds today gets the same kind of plain delegate to the same method. Only when that gives null do I look at shorter forms, starting at one argument fewer than the event has and going down to zero. The method that takes the most leading arguments therefore wins, which seems the least surprising rule: nobody loses a value they have declared a parameter for. If two overloads both accept the full list, the choice between them stays with the runtime.

For each shorter length I call GetMethod with explicit parameter types instead of filtering a list of methods by hand. The default binder already knows how to prefer a more specific overload and how to deal with a method that hides an inherited one, and I would rather not write those rules again. It also accepts widening of primitives, such as an int argument for a long parameter, and boxing to object. That is why the adapter passes every argument through Expression.Convert. A full-length method that needs such a conversion is a different matter: it goes through CreateDelegate only and still fails as it does now.

To drop the surplus arguments I need a delegate of an arbitrary handler type. One option is a set of generic relay methods, one for each argument count, closed over the event's types by reflection. That caps the number of arguments and adds several near-identical members. Another is MethodInfo.Invoke behind a relay, which wraps exceptions from the UI method and allocates an array on each raise. A small expression tree handles any count, matches the handler type exactly and calls the method directly. The cost is a compile at connect time, paid only by bindings that need the adapter. Platforms without runtime code generation still have to be checked, although direct bindings never reach that path.

Two filters narrow the shorter forms. A generic method definition is skipped, because there is nothing from which to infer its type arguments. The return type must equal that of the handler's Invoke method, so a bool-returning method still does not bind to a void event, just as CreateDelegate refuses it today. I could relax that, but silently ignoring a result is a separate decision.

The failure paths need care. A missing event or a missing public method still makes Connect return false. When the name exists but no form is usable, CreateHandler ends with the throwing CreateDelegate call, so the familiar ArgumentException comes from the same place as before. The one difference is an overloaded name with no usable overload: it now reports that binding error instead of an ambiguity. A static method with the right name also still ends there, because the shorter search covers instance methods only.

Removal depends on keeping the delegate. Two delegates made by CreateDelegate for the same target and method compare equal, but two separately compiled lambdas do not. The handler field already holds the instance that is passed to AddEventHandler, so that same instance can be given back for removal, and I note the reason beside the field so that nobody later rebuilds it.

Tests should pin down the Hide() case for an EventHandler event, and a method taking only the sender receiving the right object. They should cover an Action<int, string> event preferring Refresh(int) over Refresh(), and a full match preferred over both. An int passed to a long parameter checks the conversion. After Dispose, raising the event must no longer reach an adapted method. Finally, a method with an unrelated parameter must still throw ArgumentException, and an unknown name must still give false.

@@ -2,9 +2,12 @@
  * Links a view model event to a method on a UI component by reflection. ViewModelEventBinding
  * resolves both end points from its two string fields and hands them to an EventWatcher, which
  * subscribes a delegate in Connect and removes it in Dispose. Reconnecting disposes the previous
- * watcher first, so only the newest handler stays attached.
+ * watcher first, so only the newest handler stays attached. The UI method may take all of the
+ * event's arguments or only the leading ones; the form that takes the most is used.
  */
 using System;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,6 +17,8 @@
 	public class ViewModelEventBinding : AbstractMemberBinding
 	{
 		public string viewModelEventName;
+		// May name an overloaded method, and one that ignores some or all trailing event
+		// arguments.
 		public string uiMethodName;
 
 		private EventWatcher eventWatcher;
@@ -53,6 +58,7 @@
 		private readonly object speaker;
 		private readonly string eventName;
 		private readonly string eventHandler;
+		// Kept for removal: an adapted handler that is built again would not compare equal.
 		private Delegate handler;
 		private EventInfo eventInfo;
 
@@ -67,20 +73,65 @@
 		public bool Connect()
 		{
 			eventInfo = speaker.GetType().GetEvent(this.eventName);
-			MethodInfo methodInfo = listener.GetType().GetMethod(eventHandler);
+			MemberInfo[] namedMethods = listener.GetType().GetMember(
+				eventHandler,
+				MemberTypes.Method,
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
 			// Nothing is subscribed and false is returned when the event or the named method is
-			// missing; the delegate is built from the method name, so that method must fit the
-			// event's handler type.
+			// missing; when the name exists but no overload can serve the event's handler type,
+			// CreateHandler throws.
 			Type handlerType = eventInfo != null ? eventInfo.EventHandlerType : null;
 
-			if (eventInfo != null && methodInfo != null && handlerType != null)
+			if (eventInfo != null && namedMethods.Length > 0 && handlerType != null)
 			{
-				handler = Delegate.CreateDelegate(handlerType, listener, eventHandler);
+				handler = CreateHandler(handlerType);
 				eventInfo.AddEventHandler(speaker, handler);
 				return true;
 			}
 
 			return false;
+		}
+
+		private Delegate CreateHandler(Type handlerType)
+		{
+			// A method that takes every argument of the event always goes first.
+			Delegate direct = Delegate.CreateDelegate(handlerType, listener, eventHandler, false, false);
+			if (direct != null)
+				return direct;
+
+			MethodInfo invoke = handlerType.GetMethod("Invoke");
+			Type[] eventTypes = invoke.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+
+			for (int count = eventTypes.Length - 1; count >= 0; count--)
+			{
+				MethodInfo method = listener.GetType().GetMethod(
+					eventHandler,
+					BindingFlags.Public | BindingFlags.Instance,
+					null,
+					eventTypes.Take(count).ToArray(),
+					null);
+
+				if (method != null && !method.IsGenericMethodDefinition && method.ReturnType == invoke.ReturnType)
+					return CreateAdapter(handlerType, method, eventTypes);
+			}
+
+			// Nothing fits, so let the runtime raise its usual binding error.
+			return Delegate.CreateDelegate(handlerType, listener, eventHandler);
+		}
+
+		// Builds a delegate that accepts all event arguments and passes on only the leading ones
+		// that the method declares.
+		private Delegate CreateAdapter(Type handlerType, MethodInfo method, Type[] eventTypes)
+		{
+			ParameterExpression[] eventArguments = eventTypes
+				.Select((type, index) => Expression.Parameter(type, "arg" + index))
+				.ToArray();
+			Expression[] methodArguments = method.GetParameters()
+				.Select((parameter, index) => (Expression)Expression.Convert(eventArguments[index], parameter.ParameterType))
+				.ToArray();
+
+			Expression call = Expression.Call(Expression.Constant(listener), method, methodArguments);
+			return Expression.Lambda(handlerType, call, eventArguments).Compile();
 		}
 
 		public void Dispose()
